The mercenary talk only ever accepts the follow offer, so the check would also pass if he had been following the player all along, or if saying goodbye recruited him too. Cover turning him down as well: his short menu should offer just the two replies with the spare row blank, goodbye should end the talk without him following, and he should still be recruitable afterwards.

The end of this conversation test wakes the mercenary, moves the player in front of him, talks, picks "Come with me." and waits up to five seconds for followType to become PlayerOnly. That is the only thing it establishes about him. The wait looks at the state after the pick and never at the state before it, so it cannot tell a switch caused by the dialogue from a value that was there from the start.

Two examples show the gap. If a regression made the mercenary start with followType already at PlayerOnly, the condition given to RunUntil would hold at once and the test would pass without the follow choice doing anything. With the refusal in front, the NotEqual check after "Goodbye." fails in that case. Likewise, if the third choice row kept text from an earlier, longer menu, Pick would still find "Come with me." in its own row and carry on. Checking the rows as "Come with me.", "Goodbye." and nothing makes Slot(3) have to be null, so leftover text is caught.

I put the refusal in the same test, directly before the acceptance, instead of building a second scene. The mercenary is already awake here, and the order is useful in itself: refusing first shows that a goodbye does not use up the offer, and the later wait then really observes a change. A single NotEqual before the existing talk would be shorter, but it would leave the goodbye reply unexercised, and that reply is where a wrongly wired choice would show.

Both talks need the player standing in front of the mercenary. He may drift a little while the game runs, so I do not want the second talk to depend on the first placement. The positioning moves into a TalkTo helper that reads the dialogue object's current position each time, keeps the 1.5 m distance and the facing, and then calls Talk. I leave it as an instance method because I have not checked whether Host can be reached from a static one. The row check becomes AssertRows, built on Slot, whose own comment already says that it returns null for a row that shows nothing. A missing row where text is expected fails too, since EndsWith does not accept a null actual string.

After the goodbye I check that the game state is RUNNING, then let half a second pass before reading followType, so that a switch arriving slightly late is not missed. The half second is a compromise: the positive check allows five seconds, but waiting that long for nothing to happen slows the test for little gain. I also check RUNNING after the accepted offer, since the follow reply probably ends the talk in the same way. What remains to be confirmed by running it is that the mercenary's initial followType is something other than PlayerOnly; the existing comment about FollowPlayer switching him suggests that it is.

@@ -24,6 +24,27 @@
     /// slash after the number stops "Choice1" from matching a longer row name.
     /// </summary>
     static string Slot(int i) => GameHost.Screen().Find(l => l.Contains("dialogueChoices/Choice" + i + "/"));
+
+    // Checks the three visible choice rows from top to bottom; null stands for a row that shows nothing.
+    static void AssertRows(string first, string second, string third)
+    {
+        string[] rows = { first, second, third };
+        for (int i = 1; i <= 3; i++)
+        {
+            if (rows[i - 1] == null) Assert.Null(Slot(i));
+            else Assert.EndsWith(rows[i - 1], Slot(i));
+        }
+    }
+
+    // Moves the player level with the mercenary's dialogue object, 1.5 m short of it along the
+    // flat direction toward it and facing it, so that Talk reaches that NPC.
+    void TalkTo(EnemyRig merc)
+    {
+        Vector3 at = merc.C.npcDialogueObj.transform.position, to = at - Host.Player.transform.position;
+        to = new Vector3(to.x, 0f, to.z).normalized;
+        Host.Player.transform.SetPositionAndRotation(new Vector3(at.x, 1f, at.z) - to * 1.5f, Quaternion.LookRotation(to));
+        Talk();
+    }
 
     // Clicks the choice slot showing that text, scrolling down a page line at a time until it shows.
     static void Pick(string text)
@@ -203,14 +224,20 @@
 
         merc.Spawner.SetActive(true);
         GameHost.Wait(0.5f);
-        // Moves the player level with the mercenary's dialogue object, 1.5 m short of it along the
-        // flat direction toward it and facing it, so that Talk reaches that NPC.
-        Vector3 at = merc.C.npcDialogueObj.transform.position, to = at - Host.Player.transform.position;
-        to = new Vector3(to.x, 0f, to.z).normalized;
-        Host.Player.transform.SetPositionAndRotation(new Vector3(at.x, 1f, at.z) - to * 1.5f, Quaternion.LookRotation(to));
-        Talk();
+        // Turned down first: the two choices leave the third row blank, and goodbye ends the talk
+        // without the mercenary following.
+        TalkTo(merc);
+        AssertRows("Come with me.", "Goodbye.", null);
+        Pick("Goodbye.");
+        Next();
+        Assert.Equal(DelusionManager.GameState.RUNNING, GameHost.State);
+        GameHost.Wait(0.5f);
+        Assert.NotEqual(EnemyController.FollowType.PlayerOnly, merc.C.followType);
+        // The offer still stands in the next talk.
+        TalkTo(merc);
         Pick("Come with me.");
         Next();
+        Assert.Equal(DelusionManager.GameState.RUNNING, GameHost.State);
         // With an enemy controller linked, FollowPlayer switches the mercenary to following only
         // the player.
         Assert.True(GameHost.RunUntil(() => merc.C.followType == EnemyController.FollowType.PlayerOnly, 5f));
